The palette only half supports translucency. Green, blue, red and the button color have a thin form, but yellow and the text color do not, and any opacity other than the thin one has to be set by hand. An eight-digit hex string silently loses its last pair and comes back solid, and no color can be turned back into a hex string. I want thin forms for every base color, any color at a chosen opacity (out-of-range values held to 0 to 1), eight-digit strings read with their alpha, and colors written as hex. Existing thin colors and six-digit strings must give what they give today.

The thin colors are built by hand, one getter at a time. Each of the four reads its base color into a local, sets the alpha to 0.8f and returns the local. The steps are the same for Green, Blue, Red and BtnColor, and the figure 0.8f is written out four times. Yellow and TextColor get no such treatment, so anyone who wants them translucent has to copy the color and set its alpha at the point of use, repeating a number that belongs to the palette.

The parser has the matching gap. ConvertColor takes its three pairs from positions 0, 2 and 4, then constructs the color with a literal 1f for alpha. Its summary says so outright: alpha is always 1. A string with a fourth pair is accepted without complaint and the pair is dropped. That is worse than a refusal, because the result looks plausible and only the transparency is wrong.

Take FF336680 as an example. Today red is 255/256, about 0.996, green is 51/256, about 0.199, blue is 102/256, about 0.398, and alpha is 1. The 80 at the end has no effect at all. With the fourth pair read, the first three values are the same and alpha becomes 128/255, about 0.502, which is what someone writing that string means.

I treat these as one piece of work because they all concern how opacity enters and leaves the palette. Adding two more getters in the old shape would fill the most visible hole, but it would also put 0.8f in six places and still leave every other opacity to the caller. So the common step becomes a public method, WithAlpha, that takes a color and an opacity, and the thin getters become single calls to it with one shared constant, ThinAlpha.

Color being a struct matters here, and the comment in the green getter already makes the point: altering the copy leaves the cached value alone. The same holds for a by-value parameter. WithAlpha can therefore set the alpha on its own argument and return it, and no cached base color changes. I want that remark to move to the method, since that is now the only place where the assignment happens.

WithAlpha replaces the alpha; it does not multiply it. That matches what the thin getters do now, and it means asking for 0.5 gives 0.5 whatever the input carried. The summary should say so, because scaling is the other reasonable reading. I also clamp the argument to the range 0 to 1, so a fade that overshoots slightly ends at solid or invisible. For the thin getters the clamp does nothing: 0.8f goes in and 0.8f comes out, so the existing thin results are the same.

For the string side, the question is which lengths should carry alpha. The present contract is at least six digits, and longer input is tolerated. I read the fourth pair only when the length is exactly eight. A seven-character string has no complete pair to read, and a longer one has no clear meaning, so both keep today's behavior, with the extra characters ignored and alpha at 1. Input shorter than six still fails in Substring as before.

This does change the result for one kind of input, and it is the change being asked for. A caller that passes eight characters today gets a solid color and will get a translucent one, and if the last two characters are not hex digits, Convert.ToInt32 will now throw on them. Other callers are probably on six digits, but it is worth checking for eight-character strings before this goes in.

The divisor for alpha needs its own decision. The color channels divide by 256, so FF never quite reaches 1. Using the same divisor for alpha would make an eight-digit string ending in FF very slightly transparent, at about 0.996, while the same color without the pair is fully solid. Those two spellings ought to mean the same thing, so alpha divides by 255. I leave the channels on 256, because moving them would shift every color the palette produces. The two divisors side by side look like a slip, so a comment has to explain them.

The reverse direction, ConvertHex, has to undo exactly those two scales. It multiplies red, green and blue by 256 and alpha by 255, rounds, and writes each as two upper-case digits. FF3366 parses to 255/256, 51/256 and 102/256, and these scale back to 255, 51 and 102, so the text comes back as FF3366. FF336680 comes back with its final 80 for the same reason. A thin color has alpha 0.8, which scales to 204, so its string ends in CC, and reading CC back gives 204/255, which is 0.8 again.

Multiplying by 256 has a trap at the top. A color not made by this parser may have a channel of exactly 1, which scales to 256 and would print as three digits. The helper that formats a pair therefore limits its value to 0 through 255, so a pure white with channels of 1 is written as FFFFFF. The same limit takes care of negative or overbright channels, which two digits cannot express anyway.

ConvertHex leaves the alpha pair off when it comes out as FF. A solid palette color then gives the six-digit form that ConvertColor has always taken, and a translucent one gives eight digits. Always writing eight would be more uniform, but it would turn a plain six-digit string into a different one on a round trip. The result carries no leading marker, because the parser does not accept one and the two methods should agree on their format.

Two comments become false and have to follow the code. The header describes the thin variants as lowering a base color to 0.8, and should now mention the shared alpha, the caller-chosen opacity and the eight-digit form. The summary on ConvertColor can no longer promise an alpha of 1. Its warnings about short input and non-hex digits still hold, and it needs to say which length carries alpha and what happens at the others.

The tests already parse FF3366 and check that green is about 0.2, blue about 0.4 and red above 0.99, and those checks must keep passing as they stand. I would pin an eight-digit string for its alpha, equality between a color written with a trailing FF and without it, and alpha of 1 for a seven-character string. Round trips through ConvertHex should cover six and eight digits, plus a channel of exactly 1. For opacity, the two new thin colors should carry 0.8, values such as -1 and 2 passed to WithAlpha should land on 0 and 1, and a base color read after its thin form should still be solid.

@@ -1,7 +1,9 @@
 /*
  * Provides a fixed palette of colors built from six-digit hex strings. Each base color is parsed
  * on first access and cached in a private static property, with Color.clear marking a value not
- * yet set. The Thin variants read a base color and lower its alpha to 0.8.
+ * yet set. Every base color has a Thin variant at one shared alpha, and WithAlpha gives any color
+ * at an opacity the caller picks. Hex strings of eight digits carry an alpha in their last pair,
+ * and ConvertHex writes a color back in the same format.
  */
 using System;
 
@@ -81,15 +83,19 @@
         }
     }
 
+    public static UnityEngine.Color ThinYellow
+    {
+        get
+        {
+            return WithAlpha(Yellow, ThinAlpha);
+        }
+    }
+
     public static UnityEngine.Color ThinGreen
     {
         get
         {
-            var col = Green;
-            // Color is a struct, so changing alpha here alters only the local copy and not the
-            // cached Green.
-            col.a = 0.8f;
-            return col;
+            return WithAlpha(Green, ThinAlpha);
         }
     }
 
@@ -97,9 +103,7 @@
     {
         get
         {
-            var col = Blue;
-            col.a = 0.8f;
-            return col;
+            return WithAlpha(Blue, ThinAlpha);
         }
     }
 
@@ -107,9 +111,7 @@
     {
         get
         {
-            var col = Red;
-            col.a = 0.8f;
-            return col;
+            return WithAlpha(Red, ThinAlpha);
         }
     }
 
@@ -117,11 +119,32 @@
     {
         get
         {
-            var col = BtnColor;
-            col.a = 0.8f;
-            return col;
-        }
-    }
+            return WithAlpha(BtnColor, ThinAlpha);
+        }
+    }
+
+    public static UnityEngine.Color ThinTextColor
+    {
+        get
+        {
+            return WithAlpha(TextColor, ThinAlpha);
+        }
+    }
+
+    /// <summary>
+    /// Returns the color at the given opacity, from 0 for invisible to 1 for solid; values outside
+    /// that range are clamped. The opacity replaces the color's own alpha and does not scale it.
+    /// </summary>
+    public static UnityEngine.Color WithAlpha(UnityEngine.Color inColor, float inAlpha)
+    {
+        // Color is a struct, so changing alpha here alters only the local copy and not a cached
+        // base color.
+        inColor.a = Math.Min(1f, Math.Max(0f, inAlpha));
+        return inColor;
+    }
+
+    // The one opacity shared by all Thin variants.
+    private const float ThinAlpha = 0.8f;
 
     private static UnityEngine.Color y { get; set; }
 
@@ -137,7 +160,9 @@
 
     /// <summary>
     /// Expects at least six hex digits with no leading marker: shorter input makes Substring throw,
-    /// and non-hex digits make Convert.ToInt32 throw. Alpha is always 1.
+    /// and non-hex digits make Convert.ToInt32 throw. A string of exactly eight digits gives its
+    /// alpha in the last pair. At any other length, whatever follows the sixth digit is ignored and
+    /// alpha is 1.
     /// </summary>
     public static UnityEngine.Color ConvertColor(string inValue)
     {
@@ -146,7 +171,38 @@
         var r = Convert16(inValue.Substring(0, 2)) / 256f;
         var g = Convert16(inValue.Substring(2, 2)) / 256f;
         var b = Convert16(inValue.Substring(4, 2)) / 256f;
-        return (new UnityEngine.Color(r, g, b, 1f));
+        var a = 1f;
+        if (inValue.Length == 8)
+        {
+            // Alpha divides by 255 and not 256, so a last pair of FF is fully solid, the same as
+            // leaving the pair out.
+            a = Convert16(inValue.Substring(6, 2)) / 255f;
+        }
+        return (new UnityEngine.Color(r, g, b, a));
+    }
+
+    /// <summary>
+    /// The reverse of ConvertColor: six upper-case hex digits for a solid color, or eight with the
+    /// alpha last for a translucent one. There is no leading marker, so ConvertColor can read the
+    /// result.
+    /// </summary>
+    public static string ConvertHex(UnityEngine.Color inColor)
+    {
+        // The scales match the divisors in ConvertColor: 256 for the channels, 255 for alpha.
+        var hex = ToPair(inColor.r * 256f) + ToPair(inColor.g * 256f) + ToPair(inColor.b * 256f);
+        var alpha = ToPair(inColor.a * 255f);
+        if (alpha == "FF")
+        {
+            return hex;
+        }
+        return hex + alpha;
+    }
+
+    private static string ToPair(float inValue)
+    {
+        // A channel of exactly 1 scales to 256, one more than two hex digits can hold.
+        var value = Math.Min(255, Math.Max(0, (int)Math.Round(inValue)));
+        return value.ToString("X2");
     }
 
     private static int Convert16(string inValue)
